A session has no notion of a run starting or ending. Apart from the setters, only the constructor resets the counters, the page and scroll position, the stop flag, the target list and the id lists. Anyone starting a second run on the same session has to remember to reset each of these by hand, and missing one carries totals or a stop request over into the next run. The session should be able to begin a run cleanly and keep what belongs to the session. It should also accept a stop request, and record when a run started, when it ended and how long it took.

Right now the session is a bag of properties with one instance method, SetData, which swaps in the Results and Logs lists and moves LastUpdate forward. The constructor does all the initialising. It empties the strings, sets TargetLimit to 10, sets Page and ScrollKe to 1, creates fresh lists and zeroes JmlInsert, JmlUpdate and JmlIgnored. The comment on the counters says it plainly: only the constructor ever brings them back to 0. The comment on IsStopScroll says this class never sets it on its own.

That is fine for a session used once and thrown away, but the session outlives a single run. It is held in a readonly field on the form that drives the work, so it is built once per account and then reused. The form already resets some state by hand before collecting. It sets JmlInsert to 0, gives Targets and ListIds new lists and sets IsStopScroll back to false. It then bumps JmlIgnored and JmlUpdate during the run. It probably does not reset JmlUpdate, JmlIgnored, ListIdsStr, Page or ScrollKe in the same place, though I still have to check that in the form.

Here is a concrete case. A first run ends with JmlInsert 5, JmlUpdate 2, JmlIgnored 7, Page 3 and IsStopScroll true because the user stopped it. Under the present lines, the second run starts with whatever the caller remembered to reset. With the form's current resets, the status text would probably show Insert 0, Update 2 and Ignored 7 at the start of run two. The wait between requests is chosen by Page == 1, so a Page left at 3 would also pick the next-page interval for what is really a first listing.

The fix belongs in this class, because the class is the one that knows which members are per-run and which are per-session. I want a BeginRun that puts the per-run values back to their starting state and marks the session as processing. I want an EndRun that clears the processing flag and records the outcome text in LastProcess, and a RequestStop that sets IsStopScroll. Alongside those, the session keeps the UTC start and end times of the run, and exposes an elapsed time computed from them.

To keep the starting state defined in one place, I pull the per-run assignments out of the constructor into a private ResetRunState. The constructor and BeginRun both call it. That covers Page and ScrollKe at 1, IsStopScroll false, new Targets, ListIds and ListIdsStr lists, and the three counters at 0. The constructor keeps its own assignments for the session-level values. It still sets IsProcessing to false and creates Results and Logs. The observable state of a freshly constructed session is exactly what it is today; only the order of a few property assignments changes, and none of the setters has side effects, so order does not matter.

One alternative the code suggests is Clear() on the existing lists instead of new ones. I prefer new lists, which is also what the form does today. A caller that kept a reference to last run's Targets or ListIds keeps its items, and nothing that still iterates the old list sees it emptied underneath it. Another alternative is a public Reset that only zeroes values without touching IsProcessing or times. I think that invites the same mistake in a different shape: calling Reset and forgetting the flag. Folding the reset into BeginRun ties them together.

Results and Logs need a deliberate decision. The form binds grid.DataSource to Session.Results and logList.DataSource to Session.Logs, and SetData replaces both lists at the end of a collection. If BeginRun also replaced them, the grids would keep showing the old list objects until their data source was re-read, and the user would lose the last run's results before the new ones exist. So BeginRun leaves Results and Logs alone, and SetData stays the only thing that swaps them. I say this in the method's summary so nobody expects otherwise.

Session-level members stay as they are. These are Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage. They describe what to collect, not how far a run has got. BeginRun does clear LastProcess to an empty string, never null, matching the promise in the LastProcess summary. A stale "finished" message from the previous run should not sit in the status line while the new run is going.

BeginRun refuses to start while IsProcessing is already true and throws InvalidOperationException. Two overlapping runs on one session would both reset the counters and the target list the other is filling, which is worse than failing loudly. This is the one place the class now checks call order, so the class summary needs correcting: it currently says nothing here checks values or order of calls. Existing callers never call BeginRun, so nothing that compiles today starts throwing.

EndRun is lenient on purpose. It always stores the given text in LastProcess, turning null into an empty string, and always clears IsProcessing. It stamps the end time only when a run was begun and has no end time yet. Calling it twice keeps the first end time, and a caller that set IsProcessing by hand without BeginRun does not end up with an end time but no start. RunElapsed returns TimeSpan.Zero before any run has started. While a run is in progress it measures up to DateTime.UtcNow, and once EndRun has been called it returns the fixed duration. For example, BeginRun at 10:00:00 UTC and EndRun at 10:04:30 UTC give RunElapsed 4 minutes 30 seconds, however long afterwards it is read.

I make RunStartedAt and RunEndedAt read-only nullable DateTime values over private fields. Null is a truthful "never happened", where DateTime.MinValue would be a date someone could format and display. Both are UTC, like LastUpdate. I do not move LastUpdate in BeginRun or EndRun, because its summary says it comes from the constructor and SetData, and the form likely compares it against a remembered value to decide when to refresh. Changing when it moves would change when the form redraws, which this task does not ask for.

RequestStop only sets IsStopScroll. It does not clear IsProcessing, because the loop that is doing the work still has to notice the flag and finish. That loop should then call EndRun, so the processing flag honestly reflects whether work is going on. The IsStopScroll summary has to change, since the class now both sets it in RequestStop and clears it in BeginRun. The IsProcessing summary gets a note that BeginRun and EndRun drive it, while the setter itself still only changes the field. The counters' summary and the list fields' summary are also updated for BeginRun, as is the header comment.

Edge cases I care about: a session whose Code is null still produces a readable exception message, since string concatenation treats null as empty. ResetRunState goes through the property setters like the constructor does, so a future setter with side effects would behave the same at construction and at BeginRun. Nothing here adds locking. The flags are still read from the UI and written by the worker exactly as before, and IsStopScroll is a bool written in one step.

Tests should pin a few things down. A new session still reports IsProcessing false, Page 1, ScrollKe 1, zero counters and null start and end times. After setting JmlIgnored to 1, Page to 4 and IsStopScroll to true, BeginRun brings them back to 0, 1 and false, sets IsProcessing and leaves TargetLimit, SearchKeyword and the Results reference untouched. A second BeginRun without EndRun throws. EndRun with null leaves LastProcess as an empty string, and RunElapsed stops growing after EndRun.

@@ -2,9 +2,11 @@
  * Keeps every value of one run as a property over a private field, with no logic in between, so
  * callers can read and change it freely. The constructor gives every member a usable starting
  * value: strings are empty rather than null, lists are new and empty, and counters start at zero
- * or one. After that, other code changes the session through its setters. SetData swaps in whole
- * result and log lists and moves the LastUpdate stamp forward. The static token methods stand
- * apart from this and read no instance state.
+ * or one. After that, other code changes the session through its setters, or through BeginRun,
+ * RequestStop and EndRun, which bring the per-run values back to their starting state and mark
+ * when a run starts and ends. SetData swaps in whole result and log lists and moves the
+ * LastUpdate stamp forward. The static token methods stand apart from this and read no instance
+ * state.
  */
 using AngleSharp.Common;
 using Obsalin.Shared.DataAccess;
@@ -21,8 +23,9 @@
 {
     /// <summary>
     /// One instance describes one session, named by the code and name given at construction.
-    /// Nothing here locks or checks values, so any rule about valid ranges or order of calls is up
-    /// to the code that uses it.
+    /// Nothing here locks or checks values; apart from BeginRun refusing to start a second run
+    /// while one is in progress, any rule about valid ranges or order of calls is up to the code
+    /// that uses it.
     /// </summary>
     public class AppSession
     {
@@ -171,8 +174,8 @@
         }
 
         /// <summary>
-        /// A plain flag that starts false. Setting it only changes this field; no event or other
-        /// member reacts to the change.
+        /// A plain flag that starts false. BeginRun sets it and EndRun clears it; setting it
+        /// directly only changes this field, and no event or other member reacts to the change.
         /// </summary>
         public bool IsProcessing
         {
@@ -187,8 +190,9 @@
         }
 
         /// <summary>
-        /// Starts false and is only ever changed by callers through the setter; this class never
-        /// sets it on its own.
+        /// Starts false. Callers can change it through the setter or ask for a stop with
+        /// RequestStop; BeginRun clears it again so a stop asked for in one run does not end the
+        /// next one early.
         /// </summary>
         public bool IsStopScroll
         {
@@ -289,7 +293,7 @@
 
         /// <summary>
         /// JmlInsert, JmlUpdate and JmlIgnored start at 0 and change only through their setters.
-        /// Only the constructor ever brings them back to 0.
+        /// The constructor and BeginRun are the only places that bring them back to 0.
         /// </summary>
         public int JmlInsert
         {
@@ -344,9 +348,52 @@
         }
 
         /// <summary>
+        /// UTC time at which the current or most recent run started, or null before BeginRun is
+        /// first called. Like LastUpdate, it has to be converted before being shown to a user.
+        /// </summary>
+        public DateTime? RunStartedAt
+        {
+            get
+            {
+                return this.runStartedAt;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the most recent run ended, or null while a run is going on or before
+        /// any run has ended.
+        /// </summary>
+        public DateTime? RunEndedAt
+        {
+            get
+            {
+                return this.runEndedAt;
+            }
+        }
+
+        /// <summary>
+        /// How long the current run has been going, or how long the most recent run took once
+        /// EndRun has been called. TimeSpan.Zero before any run has started.
+        /// </summary>
+        public TimeSpan RunElapsed
+        {
+            get
+            {
+                if (!this.runStartedAt.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                DateTime end = this.runEndedAt ?? DateTime.UtcNow;
+                return end - this.runStartedAt.Value;
+            }
+        }
+
+        /// <summary>
         /// Assigns through the properties rather than straight to fields, so every member starts
         /// defined even though the fields themselves have no initializers. Only code, name and cfg
-        /// come from the caller, and they are not checked.
+        /// come from the caller, and they are not checked. The per-run values get their starting
+        /// state from ResetRunState, the same routine BeginRun uses, so a fresh session and a
+        /// freshly begun run start out alike.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -360,23 +407,14 @@
             this.TargetLimit = 10;
             this.IsDebug = false;
             this.IsLoadImage = false;
-            // Page and ScrollKe both start at 1, so the first page and the first scroll step count
-            // as number one.
-            this.Page = 1;
-            this.ScrollKe = 1;
             this.IsProcessing = false;
-            this.IsStopScroll = false;
             this.Cfg = cfg;
             // Each list is newly created for this instance, so two sessions never share Targets,
             // Results, Logs or either id list unless a caller puts the same list into both.
-            this.Targets = new List<LeadTarget>();
             this.Results = new List<Lead>();
             this.Logs = new List<Log>();
-            this.ListIds = new List<string>();
-            this.ListIdsStr = new List<string>();
-            this.JmlInsert = 0;
-            this.JmlUpdate = 0;
-            this.JmlIgnored = 0;
+            // Page, ScrollKe, IsStopScroll, Targets, both id lists and the three counters.
+            this.ResetRunState();
             // Starts the timestamp at creation time, so LastUpdate holds a real time even before
             // SetData is first called.
             this.LastUpdate = DateTime.UtcNow;
@@ -396,6 +434,72 @@
             // Refreshed on every call, even when the same lists are passed in again, so LastUpdate
             // records the latest call, not the latest actual change in content.
             this.LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Starts a new run: brings Page, ScrollKe, IsStopScroll, Targets, both id lists and the
+        /// three counters back to their starting values, clears LastProcess, sets IsProcessing and
+        /// records the start time. Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug
+        /// and IsLoadImage are kept. Results and Logs are left as they are until SetData replaces
+        /// them, so anything bound to them keeps showing the last run. Throws
+        /// InvalidOperationException if a run is already in progress.
+        /// </summary>
+        public void BeginRun()
+        {
+            if (this.IsProcessing)
+            {
+                throw new InvalidOperationException("A run is already in progress for session " + this.Code + ".");
+            }
+            this.ResetRunState();
+            this.LastProcess = "";
+            this.runStartedAt = DateTime.UtcNow;
+            this.runEndedAt = null;
+            this.IsProcessing = true;
+        }
+
+        /// <summary>
+        /// Asks the running loop to stop at its next check by setting IsStopScroll. It does not
+        /// clear IsProcessing; the code doing the work still calls EndRun once it has stopped.
+        /// </summary>
+        public void RequestStop()
+        {
+            this.IsStopScroll = true;
+        }
+
+        /// <summary>
+        /// Ends the current run: stores the given text in LastProcess, with null kept out as an
+        /// empty string, clears IsProcessing and records the end time. The end time is only set
+        /// once per run and only after BeginRun, so calling this again keeps the first end time.
+        /// </summary>
+        public void EndRun(string lastProcess)
+        {
+            this.LastProcess = lastProcess ?? "";
+            this.IsProcessing = false;
+            if (this.runStartedAt.HasValue && !this.runEndedAt.HasValue)
+            {
+                this.runEndedAt = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Gives the per-run values their starting state. Used by the constructor and BeginRun so
+        /// both start from the same values.
+        /// </summary>
+        private void ResetRunState()
+        {
+            // Page and ScrollKe both start at 1, so the first page and the first scroll step count
+            // as number one.
+            this.Page = 1;
+            this.ScrollKe = 1;
+            this.IsStopScroll = false;
+            // New lists rather than Clear(), so a list a caller still holds from the previous run
+            // keeps its items.
+            this.Targets = new List<LeadTarget>();
+            this.ListIds = new List<string>();
+            this.ListIdsStr = new List<string>();
+            this.JmlInsert = 0;
+            this.JmlUpdate = 0;
+            this.JmlIgnored = 0;
         }
 
         /// <summary>
@@ -545,7 +649,8 @@
 
         /// <summary>
         /// The list fields start null and only get their empty lists when the constructor runs,
-        /// through the property setters.
+        /// through the property setters. BeginRun gives targets and both id lists new empty lists
+        /// again.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<LeadTarget> targets;
@@ -577,5 +682,14 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime lastUpdate;
+
+        /// <summary>
+        /// Set only by BeginRun and EndRun; both stay null until the first run begins.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTime? runStartedAt;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTime? runEndedAt;
     }
 }
